When a role-tagged collider touches a foot that has not dropped, the foot's bottom and baffle colliders and its visible blocker are switched off. Only a later FootLine contact brings them back. A foot that never reaches the FootLine, for example one taken out of play and reused, keeps its physics off for good. Designers want an optional inspector delay after which the colliders return on their own. Code that reuses a foot also needs a way to restore them at once and to ask whether they are currently off. The default must keep today's behaviour.

Today `OnTriggerEnter2D` has three independent checks. A role-tagged contact while `mFootIsDrop` is false calls `SetBoxCollider2DState(false)` and sets `mCancelPhysics`. That disables `mFootBottomBC2D` and `mFootBaffleBC2D` and hides the blocker at `mFootPC2DIndex`. The only path that undoes this is the FootLine branch. When `mCancelPhysics` is set there, it calls `SetBoxCollider2DState(true)` and clears the flag. The comment above the role check already says the colliders stay off until the next FootLine contact. That wording is exactly the gap: nothing else can bring them back.

That is fine while every foot travels down to the FootLine. It breaks for a foot that leaves play some other way. The foot objects are probably pooled and reused, since the controller that owns them sets a new skin index on existing foot components rather than creating new ones. A reused foot whose physics were cancelled comes back with no bottom collider and no baffle; after init, `SetFootSkinIndex` shows the new blocker even while physics are off. The character would fall straight through it. The script has no public way to ask about this state or to fix it. `mCancelPhysics` is private, and `Update` is empty.

I want two things. First, an inspector field `mRestoreDelay`, in seconds. When it is positive, the colliders come back on their own that long after a role contact cancels them. Second, a public `RestoreFootPhysics` that restores them immediately, with `IsPhysicsCancelled` as a read-only query beside it. The timer covers the case a designer can tune. The method covers the case where game code knows the foot is being recycled. Both restore through the same body, so they cannot drift apart from the FootLine path.

I considered restoring in `OnEnable` or inside `SetFootSkinIndex`, since both are hooks the existing code already suggests. `OnEnable` only helps if reuse really deactivates the object, which I cannot rely on. `SetFootSkinIndex` is about which blocker is shown. Making it also reset physics would give callers a side effect they did not ask for. It would also change behaviour for every current call. An explicit method plus an opt-in delay changes nothing unless somebody uses it.

The FootLine branch now calls `RestoreFootPhysics` instead of repeating the collider switch. That method returns early when `mCancelPhysics` is false, which is exactly the old `if (mCancelPhysics)` guard. When the flag is set, it calls `SetBoxCollider2DState(true)`, clears the flag and zeroes `mRestoreTimer`. So a FootLine contact behaves as before, and it also cancels any pending countdown. The role branch keeps its call to `SetBoxCollider2DState(false)` and its flag. It also loads `mRestoreTimer` from `mRestoreDelay`. A second role contact while the foot is still undropped simply restarts the countdown. That seems right, because the character is evidently still in contact.

`Update` counts down only while `mCancelPhysics` is true and `mRestoreDelay` is greater than zero. It uses `Time.deltaTime`, so a paused game with a time scale of zero never restores mid-pause. With the default of zero, or any negative value, `Update` does nothing. The role comment and the file header are reworded to say the colliders return at the next FootLine contact, after the optional delay, or on request. As they stand, both would become false.

Take an example with `mRestoreDelay` left at 0. A role contact on an undropped foot turns the colliders off. They stay off until a FootLine contact, exactly as today, and `IsPhysicsCancelled` reports true in between.

Now set `mRestoreDelay` to 0.5. After the same role contact the timer starts at 0.5. Roughly half a second of frames later it reaches zero or below, and `Update` calls `RestoreFootPhysics`. Both box colliders are enabled and the blocker at the current `mFootPC2DIndex` is shown, while `mFootIsDrop` stays false. If a FootLine contact arrives first, say at 0.2 seconds, that branch sets `mFootIsDrop` to true and restores everything at once. The timer is zeroed, so `Update` has nothing left to do.

There are a few edge cases. Calling `RestoreFootPhysics` before `Start` is harmless, because `mCancelPhysics` can only be set by a trigger and the method returns early while it is false. If the skin index changed while physics were off, the restore shows the blocker at the current index. That index is the one that should be visible. One risk is re-enabling the colliders while the character still overlaps the foot. That is a tuning matter for whoever sets the delay, which is one more reason the delay defaults to off. Whether the trigger that fires these callbacks is a separate collider from the two being disabled still has to be checked. It probably is, since the callbacks are expected to keep arriving after the cancel.

A play-mode test should pin down several things. With delay 0, the colliders remain disabled across many frames after a role contact. With a positive delay, they are re-enabled after that time has elapsed but not before. A FootLine contact restores them immediately and stops the countdown. `RestoreFootPhysics` on a foot whose physics are not cancelled leaves every collider and blocker untouched. `FootIsDrop`, `SetFootSkinIndex` and `SetIgnoreCollision` keep their signatures and results, so existing callers are unaffected.

@@ -4,8 +4,9 @@
  * hides every blocker except the current index. SetFootSkinIndex changes the shown blocker.
  * Trigger contacts switch the colliders: a FootLine trigger marks the foot dropped and restores
  * the colliders if they were off, a bottomWall trigger clears the dropped flag, and a role-tagged
- * collider turns the colliders off while the foot is not dropped. CharMoveCtrl reads FootIsDrop
- * when the character lands on the foot.
+ * collider turns the colliders off while the foot is not dropped. They come back on at the next
+ * FootLine contact, after the optional inspector delay mRestoreDelay, or when RestoreFootPhysics
+ * is called. CharMoveCtrl reads FootIsDrop when the character lands on the foot.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public BoxCollider2D mFootBottomBC2D;//下落碰撞体
     public BoxCollider2D mFootBaffleBC2D;//阻挡板碰撞体
+    /// <summary>
+    /// Seconds after a role contact turns the colliders off before they come back on by
+    /// themselves. Zero or less keeps them off until the next FootLine contact.
+    /// </summary>
+    public float mRestoreDelay = 0f;//碰撞体自动恢复延时
 
     public GameObject mFootPC2D_1;//阻挡板1
     public GameObject mFootPC2D_2;//阻挡板2
@@ -36,6 +42,7 @@
     private bool mIsInit = false;//是否初始化
     private bool mFootIsDrop;
     private bool mCancelPhysics = false;
+    private float mRestoreTimer = 0f;//自动恢复计时
 	
 	void Start () {
         mFootPC2DArray[0] = mFootPC2D_1;
@@ -63,6 +70,14 @@
     }
 	
 	void Update () {
+        if (mCancelPhysics && mRestoreDelay > 0f)
+        {
+            mRestoreTimer -= Time.deltaTime;
+            if (mRestoreTimer <= 0f)
+            {
+                RestoreFootPhysics();
+            }
+        }
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -75,21 +90,19 @@
         if (collider.gameObject.name.Contains("FootLine"))
         {
             mFootIsDrop = true;
-            if (mCancelPhysics)
-            {
-                SetBoxCollider2DState(true);
-                mCancelPhysics = false;
-            }
+            RestoreFootPhysics();
         }
         if (collider.gameObject.name.Contains("bottomWall"))
         {
             mFootIsDrop = false;
         }
-        // The colliders stay off until the next FootLine contact turns them back on.
+        // The colliders stay off until the next FootLine contact, the end of mRestoreDelay or a
+        // call to RestoreFootPhysics turns them back on.
         if (collider.tag == "role" && !mFootIsDrop)
         {
             SetBoxCollider2DState(false);
             mCancelPhysics = true;
+            mRestoreTimer = mRestoreDelay;
         }
     }
 
@@ -123,4 +136,24 @@
     {
         return mFootIsDrop;
     }
+
+    /// <summary>
+    /// Turns the colliders and the current blocker back on if a role contact turned them off.
+    /// Does nothing otherwise. Useful before a foot is reused.
+    /// </summary>
+    public void RestoreFootPhysics()
+    {
+        if (!mCancelPhysics)
+        {
+            return;
+        }
+        SetBoxCollider2DState(true);
+        mCancelPhysics = false;
+        mRestoreTimer = 0f;
+    }
+
+    public bool IsPhysicsCancelled()
+    {
+        return mCancelPhysics;
+    }
 }
